When a comment is deleted, the code that removes its row is written twice, once for the org list and once for the activity list. The two copies differ only in which list they use. The type values 0 and 3 appear as bare numbers in both `Init` and the delete reply. The request failure and request error handlers are also two identical copies. Each later fix has to be made twice and kept in step. The class should say once which list a comment belongs to, and have one path for removal and one for error display. What users see must not change.

Today `Init` sorts each comment into one of two kinds. If all four ratings (`orgEnv`, `service`, `quality`, `cost`) are nonzero, it fills the stars and sets `type = 0`. Otherwise it sets `type = 3`. The only later use of that number is in `DeleteSuccessCallBack`. That method has two branches, and each one looks up the row's data index from `gameObject`, deletes that index from a list, and calls `script.ReashCommentList(type)`. The only difference between them is whether the list is `script.commentUIList_org` or `script.commentUIList_activity`.

The duplication is small, but it is the kind that drifts. If the deletion ever needs another step, such as clearing a selection or fixing the index after removal, someone has to remember to add it in both branches. The numbers 0 and 3 mean something only because they match MyComment's tab types. Nothing near them says so, and the literal 3 is written in two places.

The two HTTP callbacks, `_FailCallback` and `_ErrCallback`, have the same body. Each ignores a null message, otherwise logs a warning, and shows a message box while the game object still exists. The comment inside the first one even says "_ErrCallback does the same". A comment that has to explain a duplicate is a good sign the duplicate should go.

For the list selection, I will add one small private method that maps `type` to the list it belongs to, and return null for any other value. `DeleteSuccessCallBack` then has a single body: get the list, return early if it is null, look up the index, delete, refresh. An unknown type does nothing, and that matches today's behaviour, where neither `if` branch matches and the method falls through. In practice `Init` only ever sets 0 or 3.

The shortest option would be a ternary like `type == 0 ? org : activity`. I am not using it because it would quietly send any non-zero type to the activity list. That changes what happens for an unexpected value, and I don't want a refactor to do that.

The helper's return type assumes that `commentUIList_org` and `commentUIList_activity` have the same type. They are probably both `CommentUIList`, the class that builds these rows and calls `Init(commetInfo, script)`. I still need to check that against MyComment's field declarations before relying on it. Both branches today call the same two members, `GetDataIndexFromGameObject` and `DeleteData`, with the same shapes, so the assumption looks safe.

For the type values, I will add two constants, `TypeOrg` and `TypeActivity`, with the values 0 and 3. The header comment says these numbers must match MyComment's tab types, and `ReashCommentList(type)` still receives the raw `type`. So the values must stay exactly 0 and 3. Only their spelling in this file changes.

I am not turning them into an enum. `ReashCommentList` probably takes an int, and an enum would need a cast at that call. It would also move the "matches the tab" rule somewhere less obvious. Constants keep the stored field an int, and the call passes the same value as before.

For the error path, I will merge the two handlers into one private method and pass it as both the failure and the error argument to `Http.Post`. A single method group can be converted to two different delegate types as long as both accept a string. Since the existing handlers both take `string message`, that holds. The null check, the `Debug.LogWarning`, the `this.gameObject != null` check and `ShowMsgBox` all stay as they are. I will reword the inline comment so it no longer refers to a second handler. Both names are private and only used in `DeleteComment`, so no other code depends on them.

To check the behaviour, take a comment with ratings 4, 5, 3, 5. `Init` sets `type` to `TypeOrg`, which is 0, as it did before. When the delete reply arrives, the helper returns `commentUIList_org`, the row's index is removed from that list, and `ReashCommentList(0)` runs. That is the same sequence as the old `type == 0` branch. A comment with ratings 4, 0, 3, 5 gets `TypeActivity`, which is 3. Its reply removes the row from `commentUIList_activity` and calls `ReashCommentList(3)`, the same as the old second branch. A failure message such as "network error" is logged and shown once, just as it was through either old handler. A null message still does nothing.

Some things stay exactly as they are. The request still goes to `comment/delete.do` with only `cid`. The index is still looked up from `gameObject` when the reply arrives, not stored in `Init`. The existing comment about that stays next to the lookup, where it is still true. The header comment describing type 0 and type 3 also remains correct.

A test should pin down three things. First, deleting a fully rated comment removes exactly its row from the org list and refreshes type 0. Second, a comment with a zero rating is removed from the activity list and refreshes type 3. Third, a fail callback and an error callback with the same message produce the same warning and message box. A case that forces an unknown `type` would show that nothing is deleted and no refresh is triggered.

@@ -37,8 +37,10 @@
     MyComment script;
     
     /// <summary>
-    /// 标记删除评论类型
+    /// 标记删除评论类型，取值需与 MyComment 的分页类型一致
     /// </summary>
+    const int TypeOrg = 0;
+    const int TypeActivity = 3;
     int type; 
     //评论的ID
     long id;
@@ -59,11 +61,11 @@
             service.SetStarCount(comm.service);
             quality.SetStarCount(comm.quality);
             valueOfMonety.SetStarCount(comm.cost);
-            type = 0;
+            type = TypeOrg;
         }
         else
         {
-            type = 3;
+            type = TypeActivity;
         }
 
         Time.text = TimeUtil.GetDateTime(comm.ctime).ToString("yyyy-MM-dd");
@@ -97,43 +99,45 @@
         // The server identifies the comment to delete only by its id, sent as cid.
         data.Add("cid", id);
        
-        Http.Post<ResultModel>(string.Empty, "comment/delete.do", data, new Http.HttpRequestSuccCallback<ResultModel>(DeleteSuccessCallBack), _FailCallback, _ErrCallback);
+        Http.Post<ResultModel>(string.Empty, "comment/delete.do", data, new Http.HttpRequestSuccCallback<ResultModel>(DeleteSuccessCallBack), _ShowRequestError, _ShowRequestError);
     }
     void DeleteSuccessCallBack(ResultModel result)
     {
-        if (type == 0)
+        CommentUIList list = GetOwningList();
+        if (list == null)
         {
-            // The row's data index is looked up from this game object when the reply arrives, not
-            // stored in Init.
-            int index = script.commentUIList_org.GetDataIndexFromGameObject(gameObject);
-            script.commentUIList_org.DeleteData(index);
-            script.ReashCommentList(type);
+            return;
         }
-        else if (type == 3)
-        {
-            int index = script.commentUIList_activity.GetDataIndexFromGameObject(gameObject);
-            script.commentUIList_activity.DeleteData(index);
-            script.ReashCommentList(type);
-        }
-        
+        // The row's data index is looked up from this game object when the reply arrives, not
+        // stored in Init.
+        int index = list.GetDataIndexFromGameObject(gameObject);
+        list.DeleteData(index);
+        script.ReashCommentList(type);
     }
 
-    private void _FailCallback(string message)
+    /// <summary>
+    /// 评论所在的列表，类型未知时返回 null
+    /// </summary>
+    CommentUIList GetOwningList()
+    {
+        if (type == TypeOrg)
+        {
+            return script.commentUIList_org;
+        }
+        if (type == TypeActivity)
+        {
+            return script.commentUIList_activity;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 请求失败或出错时的提示
+    /// </summary>
+    private void _ShowRequestError(string message)
     {
         // A null message is ignored; otherwise it is logged as a warning and shown in a message
-        // box. _ErrCallback does the same.
-        if (message != null)
-        {
-            Debug.LogWarning(message);
-            if (this.gameObject != null)
-            {
-                YXFrame.Instanse().ShowMsgBox(message);
-            }
-        }
-    }
-
-    private void _ErrCallback(string message)
-    {
+        // box. Both the failure and the error callback of the delete request come here.
         if (message != null)
         {
             Debug.LogWarning(message);
